The job tests leave several gaps. The store job checks only five of the eight registry values that silent mode later reads, and never shows that a later read returns what was stored. Only the stop-NMEA frame is checked for correct length and checksum. The SBAS poll frame is never compared byte for byte. The 2.5 static-hold limit is tested only from above. The SBAS greying is checked only after the checkbox is clicked, not when the form first opens. These tests should cover all of these cases so that regressions in the receiver traffic or the form show up.

The fixture's fake port records every frame the receiver sends, keyed by message id. It also holds the NAV5 and SBAS payloads that it hands back. Each test drives one job and then inspects those frames and the registry key. The file already shows a good deal of the protocol. The NAV5 poll is B5 62 06 24 00 00 2A 84. A set replaces the fake's payload, and silent mode reads eight named registry values: StaticHold, DynamicMode, SbasMode, SbasScanMode, MaxSbas, SbasRanging, SbasCorrection and SbasIntegrityInfo. The tests use this knowledge unevenly, and there are gaps a maintainer would notice next.

The first gap is frame validity. Job6 takes the CfgRst frame, checks that the little-endian length in bytes 4 and 5 equals the frame size less eight, and recomputes the checksum with CalculateCheckSum. It does this for that one frame only. The store job writes a NAV5 set, an SBAS set and a 0x09 save, and nothing checks their length or checksum. A bad length in the NAV5 set would pass Job3 as long as bytes 8 and 28 came out right. I want the Job6 logic in one private static helper that every test can apply to any recorded frame. The helper also checks the two sync bytes and the class byte 0x06, since every id the tests look at (0x24, 0x16, 0x09, 0x04) is a CFG message. Job6 then calls the helper and also asserts there is exactly one 0x04 frame. Every check it made before stays in the helper: length against size minus eight, and the checksum over payloadLength + 4 bytes starting at offset 2.

The second gap is the SBAS poll. Job1 pins the NAV5 poll byte for byte but only asserts that a single 0x16 frame exists. The SBAS poll has the same shape with id 0x16, so its checksum follows from the same running sums. Starting from zero, class 0x06 gives A = 06, B = 06. Id 0x16 gives A = 1C, B = 22. The two zero length bytes leave A at 1C and move B to 3E and then 5A. The expected frame is B5 62 06 16 00 00 1C 5A. As a cross-check, the same arithmetic with id 0x24 gives 2A and 84, which matches the NAV5 poll the file already asserts. So the derivation is sound, and I can assert the SBAS poll with the same literal-array style.

The third gap is the registry. Job3 asserts StaticHold 230, DynamicMode 3, SbasIntegrityInfo 0, MaxSbas 3 and SbasScanMode 2. Silent mode in Job5 also reads SbasMode, SbasRanging and SbasCorrection. If the store forgot to write one of those three, the next silent run would push a stale value, and no test would notice. Job5 shows how they map. SbasMode 0 turns SBAS payload byte 0 to 0, so the registry holds the mode byte itself. Flags 0, 1, 1 for ranging, correction and integrity give usage byte 6, so each flag is stored as 0 or 1 and stands for one bit. In Job3 the form keeps SBAS enabled and the stored usage byte is 3, so I expect SbasMode 1, SbasRanging 1 and SbasCorrection 1. With those, all eight values are pinned after a store. In the same test I run the new helper over the NAV5 set, which is Written(0x24)[1]. I also run it over the SBAS set, which is Written(0x16)[1] because Job1 shows the connect step writes exactly one 0x16 frame first, and over the single 0x09 save.

The fourth gap is the "keeps them" half of the store job. Job3's name promises that the choices are kept, but the test only looks at what was written. Job2 shows that changing the fake's payload changes what a retrieve reports, and Job3 shows that a set replaces the fake's SBAS payload. Job5 shows the same for NAV5. So a new test can make the same form choices, push both, and then call RetrieveCfgNav5Data and RetrieveCfgSbasData with the same two-second waits as Job2.

After that retrieve, the receiver should report what was stored. The dynamic model is sent as 3, so I compare against (DynamicModelEnum)3 instead of guessing a member name. The static hold should be 2.3 to six places. Usage should be (SbasUsageEnum)3, in the cast style Job1 uses for 7. MaxSbas should be (SbasTrackingChannelsEnum)3, because the fixture's byte 2 of 2 reads as Two, so the value is the raw byte.

For the static hold, 230 read back as hundredths is 2.3. Even if the receiver multiplies by 0.01 instead of dividing, the six-place precision absorbs any rounding. This test leaves out SaveConfiguration because it is about round-tripping values, not about the save frame.

The fifth gap is the static-hold boundary. Job3_BadStaticHoldStopsTheStore tries 2.6, which is rejected with "Static Hold max is 2.5.", and "x", which gives a FormatException. Nothing tests 2.5 itself, so an off-by-one that rejected the limit would go unnoticed. A new test sets the text to "2.5" and calls PushNav5Data.

With the text "2.5", the scaling that turns 2.3 into 230 gives 250. So Written(0x24)[1] should have 250 at frame byte 28, and that frame should pass the helper. The 2.3 case in Job3 shows the mapping: 2.3 sits at frame byte 28 as 230.

The bad-input test asserts that a failed PushNav5Data leaves DynamicMode absent from the registry. That means PushNav5Data is what writes the NAV5 registry values. So in the boundary test, Registered("StaticHold") should be 250 after that single call, even without PushSbasData or a save. The value 250 still fits in the payload byte, so the limit is representable, and the test pins that the comparison is inclusive.

The sixth gap is the greyed SBAS controls. Job4 toggles SbasEnabledCheckbox from code and checks the five dependents each way. It never checks the state the form opens in, and that state is what a user sees first. With the fixture's payload, Job1 shows the receiver reports SbasModeEnum.Enabled. So the form should open with the checkbox checked and all five dependents enabled. I add that to Job4 before the toggling.

I also add a second case: set Port.Sbas[0] to 0 before ShowForm, the same change Job2 uses to read Disabled. Then the form should open with the checkbox unchecked and all five dependents disabled. If the form set the checkbox without running the greying handler, the user would see live controls for a feature that is off, and only this case catches that.

The five dependent names would then appear in two tests, so I move the array from the local in Job4 to a private static readonly field beside UtilityKey. The assertion message stays the control name, as before.

Nothing in the fixture or the form changes. All new calls use members the file already uses: Control, Call, ShowForm, Registered, Port.Written, Port.Nav5, Port.Sbas, the two retrieve methods, and CalculateCheckSum on a CfgResetCmd. The cast comparisons for the enums follow the (SbasUsageEnum)7 pattern already in Job1, so no enum member names are invented. No existing assertion is dropped or loosened. Job6's two checks move into the helper unchanged, with the sync, class and count checks added on top. Job4's toggling checks stay as they were, and only the array they loop over moves.

One ordering detail matters for the boundary and read-back tests. ShowForm runs the connect step, which writes one NAV5 poll. So the first NAV5 set is at index 1 of Written(0x24), as in Job3. In the read-back test, the retrieve adds a third NAV5 frame, but I do not index it, so the ordering does not affect that test. In the SBAS-disabled case, Port.Sbas[0] must change before ShowForm. Otherwise the connect read would still see the enabled byte and the form would open enabled.

@@ -23,6 +23,9 @@
     {
         private const string UtilityKey = @"HKEY_LOCAL_MACHINE\Software\SytaDor\UbloxUtility";
 
+        // The controls that follow SbasEnabledCheckbox.
+        private static readonly string[] SbasDependents = { "SbasRangingCheckbox", "SbasUseCorrectionCheckbox", "SbasIntegrityCheckbox", "SbasSearchChannelsSelector", "SbasSearchModeCombobox" };
+
         private static object Registered(string name)
         {
             // Returns null when the value or the key is absent.
@@ -56,6 +59,24 @@
                 // type.
                 throw error.InnerException;
             }
+        }
+
+        private static void AssertValidFrame(byte[] frame)
+        {
+            // Every frame the tests look at starts with the two sync bytes and class 0x06.
+            Assert.Equal(0xB5, frame[0]);
+            Assert.Equal(0x62, frame[1]);
+            Assert.Equal(0x06, frame[2]);
+            // The two little-endian length bytes must equal the frame size less the 6-byte header
+            // and the 2-byte checksum.
+            int payloadLength = frame[4] | (frame[5] << 8);
+            Assert.Equal(frame.Length - 8, payloadLength);
+            byte ckA;
+            byte ckB;
+            // The checksum is recomputed over class, id, length and payload and compared with the
+            // frame's last two bytes.
+            new CfgResetCmd().CalculateCheckSum(frame, 2, payloadLength + 4, out ckA, out ckB);
+            Assert.Equal(new[] { ckA, ckB }, new[] { frame[frame.Length - 2], frame[frame.Length - 1] });
         }
 
         [Fact]
@@ -73,6 +94,8 @@
             // The first NAV5 frame is the zero-length poll: header, two zero length bytes and the
             // checksum.
             Assert.Equal(new byte[] { 0xB5, 0x62, 0x06, 0x24, 0, 0, 0x2A, 0x84 }, Port.Written(0x24)[0]);
+            // The SBAS poll has the same shape with id 0x16.
+            Assert.Equal(new byte[] { 0xB5, 0x62, 0x06, 0x16, 0, 0, 0x1C, 0x5A }, Port.Written(0x16)[0]);
             Assert.Single(Port.Written(0x16));
         }
 
@@ -128,6 +151,55 @@
                 Assert.Equal(0, Registered("SbasIntegrityInfo"));
                 Assert.Equal(3, Registered("MaxSbas"));
                 Assert.Equal(2, Registered("SbasScanMode"));
+                // The rest of what silent mode reads: SBAS stays on, and usage 3 keeps ranging and
+                // corrections.
+                Assert.Equal(1, Registered("SbasMode"));
+                Assert.Equal(1, Registered("SbasRanging"));
+                Assert.Equal(1, Registered("SbasCorrection"));
+                // Every frame the store wrote is well formed.
+                AssertValidFrame(nav5);
+                AssertValidFrame(Port.Written(0x16)[1]);
+                AssertValidFrame(Port.Written(0x09)[0]);
+            }
+        }
+
+        [Fact]
+        public void Job3_StoredValuesAreReadOnTheNextRetrieve()
+        {
+            using (var form = ShowForm())
+            {
+                Control<ComboBox>(form, "DynamicModelCmbo").SelectedIndex = 2;
+                Control<TextBox>(form, "StaticHoldThresholdCtrl").Text = "2.3";
+                Control<CheckBox>(form, "SbasIntegrityCheckbox").Checked = false;
+                Control<NumericUpDown>(form, "SbasSearchChannelsSelector").Value = 3;
+                Call(form, "PushNav5Data");
+                Call(form, "PushSbasData");
+
+                var receiver = Program.GPSReceiver;
+                receiver.RetrieveCfgNav5Data().CommandWaitHandle.WaitOne(2000, false);
+                receiver.RetrieveCfgSbasData().CommandWaitHandle.WaitOne(2000, false);
+
+                // The fake answers with what was set, so the receiver reports the stored values.
+                Assert.Equal((DynamicModelEnum)3, receiver.DynamicModel);
+                Assert.Equal(2.3, receiver.StaticHoldThreshold, 6);
+                Assert.Equal((SbasUsageEnum)3, receiver.SbasUsage);
+                Assert.Equal((SbasTrackingChannelsEnum)3, receiver.MaxSbas);
+            }
+        }
+
+        [Fact]
+        public void Job3_StaticHoldMaximumIsAccepted()
+        {
+            using (var form = ShowForm())
+            {
+                Control<TextBox>(form, "StaticHoldThresholdCtrl").Text = "2.5";
+                Call(form, "PushNav5Data");
+
+                // 2.5 is the limit itself, so it is sent and kept as 250.
+                byte[] nav5 = Port.Written(0x24)[1];
+                Assert.Equal(250, nav5[28]);
+                AssertValidFrame(nav5);
+                Assert.Equal(250, Registered("StaticHold"));
             }
         }
 
@@ -160,19 +232,42 @@
             using (var form = ShowForm())
             {
                 var enabled = Control<CheckBox>(form, "SbasEnabledCheckbox");
-                string[] dependents = { "SbasRangingCheckbox", "SbasUseCorrectionCheckbox", "SbasIntegrityCheckbox", "SbasSearchChannelsSelector", "SbasSearchModeCombobox" };
-
-                enabled.CheckState = CheckState.Unchecked;
-                foreach (string name in dependents)
+
+                // The receiver reports SBAS as enabled, so the form opens with every choice
+                // available.
+                Assert.Equal(CheckState.Checked, enabled.CheckState);
+                foreach (string name in SbasDependents)
                 {
                     // The name is passed as the assertion message to show which control failed.
+                    Assert.True(Control<Control>(form, name).Enabled, name);
+                }
+
+                enabled.CheckState = CheckState.Unchecked;
+                foreach (string name in SbasDependents)
+                {
                     Assert.False(Control<Control>(form, name).Enabled, name);
                 }
 
                 enabled.CheckState = CheckState.Checked;
-                foreach (string name in dependents)
+                foreach (string name in SbasDependents)
                 {
                     Assert.True(Control<Control>(form, name).Enabled, name);
+                }
+            }
+        }
+
+        [Fact]
+        public void Job4_FormOpensGreyedWhenSbasIsDisabled()
+        {
+            // SBAS byte 0 set to 0 reads as Disabled, as in the retrieve job.
+            Port.Sbas[0] = 0;
+
+            using (var form = ShowForm())
+            {
+                Assert.Equal(CheckState.Unchecked, Control<CheckBox>(form, "SbasEnabledCheckbox").CheckState);
+                foreach (string name in SbasDependents)
+                {
+                    Assert.False(Control<Control>(form, name).Enabled, name);
                 }
             }
         }
@@ -206,17 +301,8 @@
         {
             Program.GPSReceiver.StopNmea();
 
-            byte[] frame = Port.Written(0x04)[0];
-            // The two little-endian length bytes must equal the frame size less the 6-byte header
-            // and the 2-byte checksum.
-            int payloadLength = frame[4] | (frame[5] << 8);
-            Assert.Equal(frame.Length - 8, payloadLength);
-            byte ckA;
-            byte ckB;
-            // The checksum is recomputed over class, id, length and payload and compared with the
-            // frame's last two bytes.
-            new CfgResetCmd().CalculateCheckSum(frame, 2, payloadLength + 4, out ckA, out ckB);
-            Assert.Equal(new[] { ckA, ckB }, new[] { frame[frame.Length - 2], frame[frame.Length - 1] });
+            Assert.Single(Port.Written(0x04));
+            AssertValidFrame(Port.Written(0x04)[0]);
         }
     }
 }
